The tool-state window can be replaced while a class is running, because a window that is no longer loaded is swapped for one fetched again. When that happens, only the indicator named by the current message is set. If the pads are locked and a screen broadcast or a memory warning brings up a fresh window, nothing tells it that the lock is still on, so the teacher may believe the pads are free. A replacement window should show every lock, broadcast and page-sync indicator that is still on, and none that has since been turned off.

OnTeachStateChanged treats each message on its own. For any opType other than "0" it checks whether _stateWin is null or not loaded, calls ToolsStateWin.GetInstance if so, and then sets the one visibility property that belongs to the message. ShowMemoryWarning makes the same check and fetch before calling ShowMemWarningBtn. In both, the only record of which indicators are on is the window object itself, so when the reference is replaced the service has nothing left to tell the new window.

Take MSG_LOCKSCREEN with "1", then the window becoming unloaded, then MSG_SCREENBROADCAST with "1". Under the present lines the first message sets LockVisible to Visible on the first window. The second finds IsLoaded false, takes whatever GetInstance returns and sets only ScreenBroadcastVisible. If that is a fresh window, LockVisible probably sits at its default, which I expect to be hidden, although no "0" for the lock ever came. With the new lines the lock is remembered as on, so the second window gets both LockVisible and ScreenBroadcastVisible set to Visible.

A memory warning runs into the same gap. With the lock on and the window unloaded, ShowMemoryWarning(90) currently fetches a window and shows only the warning button. Afterwards it shows the lock indicator again and then calls ShowMemWarningBtn(90). This matters more than it first looks: once the warning has put a loaded window in place, nothing later would correct the missing lock indicator until another lock message happens to arrive.

The service is the right place to hold this state, because it receives the messages and outlives any single window. I considered copying the three visibility values from the old window to the new one, but that fails when the field is null and relies on reading properties from a window that is already unloaded. Three private booleans, _lockActive, _screenBroadcastActive and _syncPageActive, record what the messages said and depend on no window at all.

The fetch is now written four times, and restoring has to happen at each of them, so I move it into one private method, EnsureStateWin. It returns at once when the window is loaded, which means the ordinary case touches no extra properties. Otherwise it calls GetInstance and sets Visible for each flag that is true. It never sets Collapsed, so an indicator the service knows nothing about keeps whatever value the window gives it.

The flag is assigned at the top of each branch, before the test on opType, with the same comparison against "0" that the branch uses. That placing matters for hiding. A "0" that arrives while _stateWin is null currently does nothing, and it still creates no window, but it must clear the flag or the next window would bring back an indicator that was turned off. Likewise, a "0" that lands on an unloaded window still collapses the property there, and the cleared flag keeps the replacement clean.

Setting the flag before the fetch means that, on a fresh window, the current indicator is set to Visible once by the restore and once by the branch. The second assignment repeats the same value, which should be harmless for a visibility property, and the branch still needs it for a window that was already loaded. GetInstance might also hand back the very window the service already holds, for instance one that has not finished loading. In that case the restore only repeats Visible for indicators that the messages say are on.

I leave two things out of the restore on purpose. The memory warning carries a percentage from one moment and there is no matching message here that turns it off, so replaying it could show a stale figure. Special tools closed through CloseSpecialFunc are also not tracked, since the service only hears about their closing. It still has to be checked that CloseSpecialFunc does not itself hide one of the three indicators; if it does, the matching flag would need clearing there too.

EnsureStateWin checks for null before restoring, because ShowMemoryWarning already allows for GetInstance giving nothing and keeps its own check afterwards. Dispose clears the flags next to _stateWin, so a service whose class has finished holds no leftover state. The main window only constructs the service and disposes it, and neither call changes for it. Both handlers keep anchoring the window to the right top after their updates, so restored indicators are in place before StartLocation is assigned.

A test needs a replaceable window and should pin down four sequences. Lock on, window unloaded, broadcast on must give both indicators. Lock on, window unloaded, lock off, broadcast on must give only the broadcast. Page sync on, window unloaded, memory warning must give the sync indicator together with the warning button. Finally, a "0" with no window must still create none.

@@ -9,6 +9,12 @@
 namespace RalmeNix.TeacherCenter.Service {
     public class ToolsStateService : RalmeNix.BusinessCommon.PropcessControl.ClassBase.PartBase, AddinService.Interface.Runtime.IFinishClassPart, AddinService.Interface.Runtime.IPart, System.IDisposable {
         private RalmeNix.TeacherCenter.View.ToolBar.ToolsStateWin _stateWin;
+        // The last state announced for each indicator. It is kept here rather than read from the
+        // window, so that it survives when the window is replaced.
+        private bool _lockActive;
+        private bool _screenBroadcastActive;
+        private bool _syncPageActive;
+
         /// <summary>
         /// Holds the most recently constructed service, so that a new construction can dispose the
         /// previous one first.
@@ -48,42 +54,41 @@
 
         /// <summary>
         /// An opType of "0" hides the matching indicator, and any other value shows it. Hiding
-        /// never creates a window. Showing gets a new one from GetInstance when the field is null
-        /// or the window is not loaded. For example, MSG_SYNCPADTURN with "1" fetches a window if
-        /// needed and sets SyncBookPageVisible to Visible.
+        /// never creates a window. Showing gets a new one through EnsureStateWin when the field is
+        /// null or the window is not loaded, and the new window also gets back every other
+        /// indicator that is still on. The announced state is remembered in all cases, even when no
+        /// window exists. For example, MSG_SYNCPADTURN with "1" fetches a window if needed and sets
+        /// SyncBookPageVisible to Visible.
         /// </summary>
         private void OnTeachStateChanged(string opType, string msgType) {
             if (msgType == AddinService.Message.TeachCenterBookMsg.MSG_LOCKSCREEN) {
+                _lockActive = opType != "0";
                 if (opType == "0") {
                     if (_stateWin != null) {
                         _stateWin.LockVisible = System.Windows.Visibility.Collapsed;
                     }
                 } else {
-                    if (_stateWin == null || !_stateWin.IsLoaded) {
-                        _stateWin = RalmeNix.TeacherCenter.View.ToolBar.ToolsStateWin.GetInstance();
-                    }
+                    EnsureStateWin();
                     _stateWin.LockVisible = System.Windows.Visibility.Visible;
                 }
             } else if (msgType == AddinService.Message.TeachCenterBookMsg.MSG_SCREENBROADCAST) {
+                _screenBroadcastActive = opType != "0";
                 if (opType == "0") {
                     if (_stateWin != null) {
                         _stateWin.ScreenBroadcastVisible = System.Windows.Visibility.Collapsed;
                     }
                 } else {
-                    if (_stateWin == null || !_stateWin.IsLoaded) {
-                        _stateWin = RalmeNix.TeacherCenter.View.ToolBar.ToolsStateWin.GetInstance();
-                    }
+                    EnsureStateWin();
                     _stateWin.ScreenBroadcastVisible = System.Windows.Visibility.Visible;
                 }
             } else if (msgType == AddinService.Message.TeachCenterBookMsg.MSG_SYNCPADTURN) {
+                _syncPageActive = opType != "0";
                 if (opType == "0") {
                     if (_stateWin != null) {
                         _stateWin.SyncBookPageVisible = System.Windows.Visibility.Collapsed;
                     }
                 } else {
-                    if (_stateWin == null || !_stateWin.IsLoaded) {
-                        _stateWin = RalmeNix.TeacherCenter.View.ToolBar.ToolsStateWin.GetInstance();
-                    }
+                    EnsureStateWin();
                     _stateWin.SyncBookPageVisible = System.Windows.Visibility.Visible;
                 }
             }
@@ -100,12 +105,34 @@
             if (RalmeNix.BusinessCommon.BusinessLaunchCommonFactory.GetInstance().GetContextManager().GetCurrentContext.Environment == AddinService.Enum.ResourcePlayer.ResourceEnvironment.Preview) {
                 return;
             }
-            if (_stateWin == null || !_stateWin.IsLoaded) {
-                _stateWin = RalmeNix.TeacherCenter.View.ToolBar.ToolsStateWin.GetInstance();
-            }
+            EnsureStateWin();
             if (_stateWin != null) {
                 _stateWin.ShowMemWarningBtn(usedPecent);
                 _stateWin.StartLocation = RalmeNix.UIResources.Enums.StartLocation.RightTop;
+            }
+        }
+
+        /// <summary>
+        /// Leaves a loaded window alone and otherwise fetches one from GetInstance. A fetched window
+        /// may not carry the indicators set on the one before it, so those still on are shown again.
+        /// Memory warnings are not repeated, because their percentage may be out of date.
+        /// </summary>
+        private void EnsureStateWin() {
+            if (_stateWin != null && _stateWin.IsLoaded) {
+                return;
+            }
+            _stateWin = RalmeNix.TeacherCenter.View.ToolBar.ToolsStateWin.GetInstance();
+            if (_stateWin == null) {
+                return;
+            }
+            if (_lockActive) {
+                _stateWin.LockVisible = System.Windows.Visibility.Visible;
+            }
+            if (_screenBroadcastActive) {
+                _stateWin.ScreenBroadcastVisible = System.Windows.Visibility.Visible;
+            }
+            if (_syncPageActive) {
+                _stateWin.SyncBookPageVisible = System.Windows.Visibility.Visible;
             }
         }
 
@@ -124,6 +151,9 @@
                 _stateWin.Dispose();
             }
             _stateWin = null;
+            _lockActive = false;
+            _screenBroadcastActive = false;
+            _syncPageActive = false;
             _instance = null;
         }
 
